The code-set save test only covers the segment list. If the element menu item opened or saved the wrong list, nothing here would notice. Cover saving a new element code as well, with the same checks on its own list, the other list and the file.

The test clicks "Syntax Errors: Segment", adds code 99 with "Test Segment Error" through the code-set form and saves. It then checks that the segment dictionary has the code, the element dictionary does not, and the code sets file contains the text. The element dictionary only ever appears as the list that must stay untouched. Its own menu item is never clicked here, so half of the promise in the test's name goes unchecked.

The steps are the same for both lists, so I prefer to turn the fact into a theory taking the menu text, the code and the description, rather than copy the whole watcher set-up into a second test. The menu text also decides which dictionary is the expected owner and which is the other one. The two dictionaries are both used with string keys today, the segment one through its indexer and the element one through ContainsKey, so they probably share a type and can sit in one conditional expression; the compiler will settle that.

The lists are reached through static members, and I do not want to rely on them being reset between cases. If both cases used 99, a leftover from the segment case could make the element case fail its check on the other list. The element case therefore uses 98 and "Test Element Error", while the segment case keeps its present values. Different descriptions also mean that the file check in one case cannot be satisfied by the other's text. The comments that mention code 99 and the segment dictionary have to become general.

Suppose the element item saved into the segment list. Today the test still passes, because it only clicks the segment item. With the second case, 98 is looked up in the element dictionary and is missing, so that case fails. For the segment input, 99 must still map to "Test Segment Error", be absent from the element list and appear in the file. The functional group and transaction lists stay outside this test; the names of their dictionaries still have to be checked before they can join it.

@@ -131,33 +131,43 @@
                 Assert.Equal(3, env.Query("SELECT * FROM TransactionResponse").Rows.Count);
             }
         }
-        [Fact]
-        public void ACodeSetOpensAndSavesIntoItsOwnList()
-        {
-            using (var env = new Master999Env(true))
-            using (var form = new Frm999Main())
-            using (var watcher = new DialogWatcher(form))
-            {
-                // Act runs once for each new window; for the code-set form it adds code 99 and
+
+        /// <summary>
+        /// Each case adds a code of its own, so a code left over from one case cannot affect the
+        /// other.
+        /// </summary>
+        [Theory]
+        [InlineData("Syntax Errors: Segment", "99", "Test Segment Error")]
+        [InlineData("Syntax Errors: Element", "98", "Test Element Error")]
+        public void ACodeSetOpensAndSavesIntoItsOwnList(string codeSet, string code, string description)
+        {
+            using (var env = new Master999Env(true))
+            using (var form = new Frm999Main())
+            using (var watcher = new DialogWatcher(form))
+            {
+                // Act runs once for each new window; for the code-set form it adds the code and
                 // saves, then returning true lets the watcher close the window.
                 watcher.Act = window =>
                 {
                     if (window is FrmCodeSet)
                     {
                         var grid = (DataGridView)window.Controls.Find("dgvCodes", true)[0];
-                        ((DataTable)grid.DataSource).Rows.Add("99", "Test Segment Error");
+                        ((DataTable)grid.DataSource).Rows.Add(code, description);
                         ((Button)window.Controls.Find("btnSave", true)[0]).PerformClick();
                     }
                     return true;
                 };
                 form.Show();
-                MenuItem(form, "Code Sets", "Syntax Errors: Segment").PerformClick();
-
-                // The new code goes into the segment dictionary only, and is also written to the
-                // code sets file.
-                Assert.Equal("Test Segment Error", Dictionaries999.SyntaxErrorsSegment["99"]);
-                Assert.False(Dictionaries999.SyntaxErrorsElement.ContainsKey("99"));
-                Assert.Contains("Test Segment Error", System.IO.File.ReadAllText(Master999Env.CodeSets));
+                MenuItem(form, "Code Sets", codeSet).PerformClick();
+
+                // The new code goes into the dictionary of the chosen code set and not into the
+                // other one, and is also written to the code sets file.
+                var isSegment = codeSet == "Syntax Errors: Segment";
+                var own = isSegment ? Dictionaries999.SyntaxErrorsSegment : Dictionaries999.SyntaxErrorsElement;
+                var other = isSegment ? Dictionaries999.SyntaxErrorsElement : Dictionaries999.SyntaxErrorsSegment;
+                Assert.Equal(description, own[code]);
+                Assert.False(other.ContainsKey(code));
+                Assert.Contains(description, System.IO.File.ReadAllText(Master999Env.CodeSets));
             }
         }
 
